WebP images cannot be opened in the image viewer. The support check accepts only jpg, jpeg, png, gif and bmp, so a webp file is turned away even though SkiaSharp can both read and write the format. If such a file reached the viewer anyway, the format chosen for saving would be JPEG, leaving JPEG bytes in a file still named .webp. Please treat webp as a handled image type: report it as supported, in any letter case, and save it as WebP. The existing types, and the JPEG fallback for unknown endings, should behave as they do now.

The class answers two related questions about a file. The static IsSupported check says whether an extension is an image type the viewer handles, and the Format property says which encoding a save uses. Each answers from its own if/else chain of string literals. Both chains cover jpg, jpeg, png, gif and bmp, and neither mentions webp, so that is the whole of the gap.

The two omissions fail differently. For the extension "webp", IsSupported runs through all five comparisons and ends at false, so a caller that asks first is told no. For a path such as "scan.webp", Format matches none of its suffixes and lands in the final else, which gives Jpeg. The header says a save writes the encoded bytes over the same file, so a WebP source that got this far would end up as JPEG content under a .webp name. The second failure is the nastier one, because nothing announces it.

This also means the two answers have to change together. If I only teach IsSupported about webp, I turn a harmless refusal into a silent change of format on save. If I only teach Format, nobody who checks first ever benefits. The index form page does call IsSupported with a file, and the file viewer page builds this source directly from a file, so both routes matter.

The smallest step would be one more branch in each chain. I prefer not to do that, because it keeps the arrangement in which a type can be added to one list and forgotten in the other, with the bad outcome just described. Instead I put the extensions and their save formats in one private static table, SupportedTypes, and have both members loop over it. Adding webp is then a single row, and being supported implies having a deliberate save format.

A dictionary looks like the natural container, but it fits poorly here. Format has only a path and tests its ending, so it has to walk the entries anyway. A dictionary built with a culture-aware comparer would also fix the culture at the moment it is created, whereas the present comparisons use the current culture on each call. An array of key/value pairs keeps StringComparison.CurrentCultureIgnoreCase exactly where it is today, and costs six short comparisons at most. The only new import is System.Collections.Generic.

With the new lines, IsSupported("webp") reaches the last row and returns true, and so does "WEBP", since case is ignored. Format for "scan.webp" or "scan.WEBP" gives SKEncodedImageFormat.Webp instead of Jpeg. For an existing type nothing moves: "photo.JPG" matches the jpg row and still gives Jpeg, and "logo.png" still gives Png. A path like "notes.tiff" matches no row and falls through to the Jpeg return after the loop, as it does now.

Order in the table does not affect the result. Two suffixes could only compete if one of the listed strings ended with another, and none does: jpeg does not end in jpg, and webp does not end in any of the rest. The first match is therefore the only format a path can match, just as in the chain. The null check at the top of IsSupported stays ahead of the loop, so a null extension still gives false without touching the table.

The strictness about dots stays too. IsSupported compares the whole extension, so ".webp" is false in the same way ".jpg" is false today, while Format looks at the bare suffix and does not care about a dot. I leave that difference alone, since callers may depend on it. The comment that names the accepted extensions would become incomplete, so it now points to the table, and the header no longer speaks of five types.

One thing deserves a manual look: WebP can hold an animation. A single SKBitmap carries one frame, so saving an edited animated file would probably flatten it to a still image. Telling animated files apart would mean inspecting their content, while this check only ever receives a name or a file record, so I keep that out of this step. It still has to be checked whether other places in the program keep their own list of image extensions, for instance a file picker filter.

Tests should pin IsSupported as true for webp in lower and upper case, false for ".webp", null and an unrelated extension, and still true for each of the five older ones. For Format, a source built on a .webp path should give Webp, one path per older extension should give its present format, and an unknown ending should give Jpeg. A round trip is the most telling case: open a small WebP file, save it, and confirm that the bytes on disk are still recognised as WebP.

@@ -2,10 +2,11 @@
  * Serves an image stored as a local file to the viewer. The bitmap is decoded from the file's
  * path, and the format used for saving is picked from how that path ends. A save writes the
  * encoded bytes over the same file and flags the file record for upload. The static IsSupported
- * checks let callers decide beforehand whether a file's extension is one of the five handled image
- * types.
+ * checks let callers decide beforehand whether a file's extension is one of the handled image
+ * types, which are JPEG, PNG, GIF, BMP and WebP.
  */
 using System;
+using System.Collections.Generic;
 using SkiaSharp;
 using SelriVex.Control;
 
@@ -13,6 +14,19 @@
 {
     public class EcmFileInfoImageViewerSource : ImageViewerSource
     {
+        // Every handled extension, without a leading dot, with the format such a file is saved in.
+        // Format and IsSupported both read this table, so a type cannot be accepted for viewing
+        // without also having its own save format.
+        private static readonly KeyValuePair<string, SKEncodedImageFormat>[] SupportedTypes =
+        {
+            new KeyValuePair<string, SKEncodedImageFormat>("jpg", SKEncodedImageFormat.Jpeg),
+            new KeyValuePair<string, SKEncodedImageFormat>("jpeg", SKEncodedImageFormat.Jpeg),
+            new KeyValuePair<string, SKEncodedImageFormat>("png", SKEncodedImageFormat.Png),
+            new KeyValuePair<string, SKEncodedImageFormat>("gif", SKEncodedImageFormat.Gif),
+            new KeyValuePair<string, SKEncodedImageFormat>("bmp", SKEncodedImageFormat.Bmp),
+            new KeyValuePair<string, SKEncodedImageFormat>("webp", SKEncodedImageFormat.Webp)
+        };
+
         private EcmClientFileInfo File;
 
         public EcmFileInfoImageViewerSource(EcmClientFileInfo file)
@@ -27,17 +41,13 @@
                 // Matches the bare suffix case-insensitively with the current culture, so
                 // "photo.JPG" gives Jpeg; a path ending in none of the listed suffixes also falls
                 // back to Jpeg.
-                if (File.AbsolutePath.EndsWith("jpg", StringComparison.CurrentCultureIgnoreCase) || File.AbsolutePath.EndsWith("jpeg", StringComparison.CurrentCultureIgnoreCase)) {
-                    return SKEncodedImageFormat.Jpeg;
-                } else if(File.AbsolutePath.EndsWith("png", StringComparison.CurrentCultureIgnoreCase)) {
-                    return SKEncodedImageFormat.Png;
-                } else if(File.AbsolutePath.EndsWith("gif", StringComparison.CurrentCultureIgnoreCase)) {
-                    return SKEncodedImageFormat.Gif;
-                } else if(File.AbsolutePath.EndsWith("bmp", StringComparison.CurrentCultureIgnoreCase)) {
-                    return SKEncodedImageFormat.Bmp;
-                } else {
-                    return SKEncodedImageFormat.Jpeg;
+                foreach (var type in SupportedTypes) {
+                    if (File.AbsolutePath.EndsWith(type.Key, StringComparison.CurrentCultureIgnoreCase)) {
+                        return type.Value;
+                    }
                 }
+
+                return SKEncodedImageFormat.Jpeg;
             }
         }
 
@@ -72,22 +82,16 @@
 
         public static bool IsSupported(string extension) {
             // The extension is compared whole, so it must be given without a leading dot: ".jpg"
-            // matches none of jpg, jpeg, png, gif or bmp.
+            // matches none of the entries in SupportedTypes.
             if (extension == null) return false;
 
-            if (extension.Equals("jpg", StringComparison.CurrentCultureIgnoreCase)) {
-                return true;
-            } else if (extension.Equals("jpeg", StringComparison.CurrentCultureIgnoreCase)) {
-                return true;
-            } else if (extension.Equals("png", StringComparison.CurrentCultureIgnoreCase)) {
-                return true;
-            } else if (extension.Equals("gif", StringComparison.CurrentCultureIgnoreCase)) {
-                return true;
-            } else if (extension.Equals("bmp", StringComparison.CurrentCultureIgnoreCase)) {
-                return true;
-            } else {
-                return false;
+            foreach (var type in SupportedTypes) {
+                if (extension.Equals(type.Key, StringComparison.CurrentCultureIgnoreCase)) {
+                    return true;
+                }
             }
+
+            return false;
         }
 
     }
